When the payment for fertilizing the peach tree fails, the panel becomes usable again straight away, even if the fertilize animation is still playing. The player can then water, fertilize again or close the panel on top of it. The panel should stay busy until that animation is over, and only then show the network error and accept input. Successful fertilizing should behave as it does now.

A fertilize sets isWorking_ and arms manureCountLock_ with a count of 2, so that On_ManureAnimFinish_And_NetworkFinish runs only after the animation end and the payment have both reported. That join is honoured only when the payment succeeds. In Pay_Good_Manure_CallBack the failure branch shows the error dialog, sets isWorking_ to false and clears the lock at once, without asking whether the animation has finished. Since isWorking_ is what makes clicks, Hide and Update return early, the panel is open for input while the previous operation is still on screen.

Take a callback with r = 0 that arrives before the animation ends. Today the dialog appears immediately, isWorking_ is false and the lock is cleared, so a new watering or fertilize can start over the running animation, and the old animation end then reports to a lock that has been cleared or armed again for another attempt. With the new behaviour the same callback records that the payment did not go through and takes the count from 2 to 1. The animation end takes it to 0, and only then does the joined handler show the dialog and release isWorking_. With r = 1 the balance is set to money, the result is recorded as paid, and the handler calls Roll(true) once both have arrived, as before.

The lock already waits for exactly the right two events, so I let it count the payment's result rather than only its success. The alternative is to stop the animation from the failure branch, but that needs a way of halting it cleanly that I would have to check first, and it would cut the effect off abruptly. Waiting uses the same path that a successful fertilize already depends on. The cost is that the player sees the error slightly later when the failure comes back quickly, which seems fair for a panel that is never half busy.

The joined handler needs to know which result it got, so the callback stores it in a bool before decrementing. That assignment happens on every callback, so a value left from an earlier attempt cannot reach the handler: the count cannot get to 0 without the current payment reporting. If the animation ends first, the callback's own decrement completes the pair and a failure is shown right then, as today. If the failure comes back synchronously from the pay call, the lock is already armed, so it still waits. The comments on isWorking_ and on the lock describe the old early release and have to follow.

A test should drive both orders for both results. For a failure before the animation end, it should check that isWorking_ stays true and no dialog appears until the end fires, then that the dialog shows once, isWorking_ is false and neither level nor diamonds have changed. For a failure after the animation end, the dialog should come at once. For success in either order, there should be exactly one roll, with the balance equal to money.

@@ -27,8 +27,9 @@
 	public UITextureAnimation peachTreeLevelStayAnim_;
 	
 	/// <summary>
-	/// True from the start of a watering or fertilize until the result effect finishes or the
-	/// payment fails; clicks, Hide and Update all return early while it is set.
+	/// True from the start of a watering or fertilize until the result effect finishes or, when the
+	/// payment fails, until the fertilize animation has ended as well; clicks, Hide and Update all
+	/// return early while it is set.
 	/// </summary>
 	private bool isWorking_ = false;
 	
@@ -48,10 +49,15 @@
 	public const string TexturePreName 			= "treeLV";
 	
 	/// <summary>
-	/// Counts down the two events a fertilize waits for, the animation end and a successful
-	/// payment, before rolling.
+	/// Counts down the two events a fertilize waits for, the animation end and the payment result,
+	/// before rolling or reporting a failed payment.
 	/// </summary>
 	private CountLock manureCountLock_ = new CountLock();
+	
+	/// <summary>
+	/// Result of the latest fertilize payment, set by its callback before the lock is decremented.
+	/// </summary>
+	private bool isManurePaid_ = false;
 	
 	public override void Show ()
 	{
@@ -456,8 +462,8 @@
 	{
 		isWorking_ = true;
 		
-		// The callback runs once two decrements arrive, one from OnManureAnimFinish and one from a
-		// successful payment, in either order.
+		// The callback runs once two decrements arrive, one from OnManureAnimFinish and one from
+		// the payment callback, in either order.
 		manureCountLock_.Reset(2, On_ManureAnimFinish_And_NetworkFinish);
 		
 		peachTreeManureAnim_.OnFinish = OnManureAnimFinish;
@@ -481,32 +487,39 @@
 	
 	private void On_ManureAnimFinish_And_NetworkFinish()
 	{
-		Roll(true);
+		if(isManurePaid_)
+		{
+			Roll(true);
+			return;
+		}
+		
+		// The payment failed: no level or currency changes are made, and the panel is released only
+		// now that the fertilize animation is over.
+		UI_InfoDialogPanel panel = UIManager.Instance.infoDialogPanel;
+		panel.textLabel.localizeText = "info_wish_network_error";
+		panel.Show();
+		
+		isWorking_ = false;
 	}
 
 	private void Pay_Good_Manure_CallBack(int r, Goods goods, int money)
 	{
 		// An r of 1 marks success; the diamond balance is set to the money value passed back
 		// rather than reduced locally.
-		if (r == 1)
+		isManurePaid_ = (r == 1);
+		if (isManurePaid_)
 	    {
 			LConsole.Log("施肥成!");
 			Player.Instance.diamondValue_.Value = money;
-			
-			manureCountLock_.Decrement();
 	    }
 	    else
 	    {
 			LConsole.LogWarning("施肥失败 ： r = " + r);
-			UI_InfoDialogPanel panel = UIManager.Instance.infoDialogPanel;
-			panel.textLabel.localizeText = "info_wish_network_error";
-			panel.Show();
-			
-			// On failure the working flag is dropped and the lock cleared; no level or currency
-			// changes are made here.
-			isWorking_ = false;
-			manureCountLock_.Clear();
 	    }
+		
+		// Success and failure both count as the payment's report, so a failure also waits for the
+		// animation before the panel is released.
+		manureCountLock_.Decrement();
 	}
 	
 	private void Update()
